A plug-in that wants to know how an adapter or a plate stands with calibration has to ask twice, once for XY and once for Z. Each question is a separate service call with its own unit of work, and the plug-in has to put the two answers together itself.

Offer one operation for adapters and one for plates that returns both statuses from a single call and a single unit of work, with the two answers still distinguishable. Publish them as a separate service contract. The existing checks must keep working unchanged, and configuring an endpoint for the new contract is not part of this.

The controller answers calibration questions one axis at a time. The Z check for an adapter opens a unit of work, returns what InstrumentConfigurationManager.CheckAdapterZCalibrationStatus says and closes again. The plate Z check has the same shape, and the plate XY check is an operation of its own with its own signature. The header comment confirms the pattern: each forwarded check opens its own unit of work, disposed when the call returns or throws. Nothing here gives both axes at once.

That is awkward for a plug-in, because the natural question about a plate before a run is probably about both axes. Today that means two round trips, two units of work, and a pair of booleans that the client has to keep matched to the same plate. Another client could also change the calibration between the two calls. A single unit of work narrows that gap, though how far it guarantees a consistent view depends on how the unit of work handles isolation, so I make no promise about that in the comments.

The smallest answer would be one boolean, XY and Z combined with a logical and. I decide against it for two reasons. It loses the useful part, namely which axis needs attention. It also rests on true meaning "calibrated", which is probably so but is not stated by the forwarding lines; if it meant the reverse, the combination would be wrong. A small result with XYStatus and ZStatus passes each answer on exactly as the manager gave it, and I need no interpretation.

It matters that both checks always run. With a short-circuiting expression the Z check would be skipped whenever XY came back false, and the caller would learn only half the story. In an object initializer both calls are evaluated in the order written, XY first and then Z, whatever the first returns. I say so in the comment on the adapter operation, since a later reader might be tempted to skip the second call.

Take a plate "P1" in socket "S1" with adapter "A1", accessory "C1" and socket name "Left", and suppose the manager answers true for XY and false for Z. At present the client calls CheckPlateXYCalibrationStatus("S1", "P1") and gets true, then CheckPlateZCalibrationStatus("P1", "A1", "C1", "Left") and gets false, using two units of work. The new plate operation, called with "S1", "P1", "A1", "C1", "Left", returns XYStatus true and ZStatus false from one. With the answers reversed it returns XYStatus false and ZStatus true, so a failing XY does not hide the Z answer.

The parameters are the union of what the separate checks take, with the shared identifier passed once: adapterId for adapters, plateId for plates. The plate operation keeps both socketId and socketName, because the XY check takes the one and the Z check takes the other. They probably describe the same socket, but deriving one from the other would be a guess, so the caller supplies both as it does now. Tip racks get no counterpart: the header and the forwarding pattern give me no pair of answers to join there, only the XY check.

A public method on the class alone would not be enough, since WCF only dispatches operations that belong to a service contract. The existing contracts are declared elsewhere and clients already depend on them, so I leave them alone and declare a new one, ICombinedCalibrationCheck, which this part of the partial class implements. C# allows each part to name its own interfaces, so the other parts need no change. It takes one new import, System.ServiceModel, which the project already relies on to host this service.

The program hosts the service with new ServiceHost(typeof(IEApplicationController)), and that line keeps compiling and keeps hosting the same type. Before a plug-in can reach the new contract, an endpoint has to name it, most likely in the host's configuration, and that is a deployment step. Clients may also want the contract in whatever shared assembly holds the others. That move can come later.

The result type is a plain public class with two settable boolean properties and the implicit parameterless constructor. The data contract serializer can handle such a type without attributes, so I avoid depending on another assembly just for annotations. I give the type a specific name, CombinedCalibrationStatus, rather than a bare CalibrationStatus, because the shorter name has a greater chance of colliding with something in the object model namespaces.

Failures need no special handling. If the XY check throws, the Z check does not run, the using block disposes the unit of work and the exception leaves the method, which matches how the separate checks treat errors. No partly filled result is ever returned. If the other contracts declare particular faults, it is worth checking whether this one should declare them too.

Tests should use a manager double and cover all four combinations of answers for both operations, asserting that XYStatus and ZStatus are not swapped. They should check that each manager method receives its own arguments in the right positions, since these are all strings and the compiler will not catch a mix-up. One test should count a single unit of work per combined call, and another should confirm that it is disposed when the second check throws.

@@ -2,8 +2,10 @@
  * Forwards the calibration status checks, the run planning and the tip rack lookup to the managers
  * the controller reaches through RobotState. Each of these opens its own unit of work, which is
  * disposed when the call returns or throws. Pause and resume go to the instrument configuration
- * manager without one.
+ * manager without one. The combined adapter and plate checks ask the manager for the XY and the Z
+ * status inside a single unit of work.
  */
+using System.ServiceModel;
 using DraviTec.Common.ObjectModel.DataTypes;
 using DraviTec.Common.ObjectModel.Labware;
 using DraviTec.Common.ObjectModel.Worktable;
@@ -12,9 +14,10 @@
 {
     /// <summary>
     /// The operations the application's plug-ins reach through the calibration, labware management, run
-    /// control and run planning contracts, handed on to the engine's managers.
+    /// control and run planning contracts, handed on to the engine's managers. The combined
+    /// calibration checks have a contract of their own, declared below.
     /// </summary>
-    public partial class IEApplicationController
+    public partial class IEApplicationController : ICombinedCalibrationCheck
     {
         /// <summary>
         /// UnitOfWork() runs before the property resolves the manager, so the manager's
@@ -37,6 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks for both statuses inside one unit of work. The Z check runs whatever the XY check
+        /// returns, so the result always holds both answers.
+        /// </summary>
+        public CombinedCalibrationStatus CheckAdapterCalibrationStatus(string socketId, string adapterId, string tubeId, string positionLabel, string accessoryId)
+        {
+            using (UnitOfWork())
+            {
+                return new CombinedCalibrationStatus
+                {
+                    XYStatus = InstrumentConfigurationManager.CheckAdapterXYCalibrationStatus(socketId, adapterId),
+                    ZStatus = InstrumentConfigurationManager.CheckAdapterZCalibrationStatus(adapterId, tubeId, positionLabel, accessoryId)
+                };
+            }
+        }
+
         public bool CheckPlateXYCalibrationStatus(string socketId, string plateId)
         {
             using (UnitOfWork())
@@ -50,6 +69,18 @@
             using (UnitOfWork())
             {
                 return InstrumentConfigurationManager.CheckPlateZCalibrationStatus(plateId, adapterId, accessoryId, socketName);
+            }
+        }
+
+        public CombinedCalibrationStatus CheckPlateCalibrationStatus(string socketId, string plateId, string adapterId, string accessoryId, string socketName)
+        {
+            using (UnitOfWork())
+            {
+                return new CombinedCalibrationStatus
+                {
+                    XYStatus = InstrumentConfigurationManager.CheckPlateXYCalibrationStatus(socketId, plateId),
+                    ZStatus = InstrumentConfigurationManager.CheckPlateZCalibrationStatus(plateId, adapterId, accessoryId, socketName)
+                };
             }
         }
 
@@ -95,4 +126,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports the XY and the Z calibration status of an adapter or a plate in one call.
+    /// </summary>
+    [ServiceContract]
+    public interface ICombinedCalibrationCheck
+    {
+        [OperationContract]
+        CombinedCalibrationStatus CheckAdapterCalibrationStatus(string socketId, string adapterId, string tubeId, string positionLabel, string accessoryId);
+
+        [OperationContract]
+        CombinedCalibrationStatus CheckPlateCalibrationStatus(string socketId, string plateId, string adapterId, string accessoryId, string socketName);
+    }
+
+    /// <summary>
+    /// The answers of the separate XY and Z checks, each as the manager returned it.
+    /// </summary>
+    public class CombinedCalibrationStatus
+    {
+        public bool XYStatus { get; set; }
+
+        public bool ZStatus { get; set; }
+    }
 }
